A full download of branch scope entries only lays the server's rows over whatever the local table already holds. Entries that no longer exist on the server stay behind, and entries already present are applied a second time. Callers need a way to ask for a clean rebuild, where the old local entries go away and the table ends up with only what the server sent. It must be opt-in, so existing calls behave as they do now, and it has no effect on incremental runs. If the server returns no entries at all, the local ones must be kept.

A full download starts when Xmlentity gets a StartRow of zero or less. It clamps the value to 0 and hands over to JsonFirstDownLoad, which applies one page and then calls itself from endRow until a page comes back empty. Once a page is in hand, the code opens a transaction, sets countInsert to 0 and goes straight into the loop over tmpEntities. Nothing between those steps touches rows that are already in the local table, so the result of a full download depends on what was there before.

Take a local table with FlowIds 1, 2 and 3 and a server that now holds 1, 3 and 4. Under the present lines the loop handles 1, 3 and 4 and never looks at 2, so 2 survives a supposedly full load. FlowIds 1 and 3 are applied again on top of themselves, which probably means either duplicates or a key violation, depending on how the local table is declared; that still has to be checked. With a rebuild requested, the old three rows go first and the table ends as 1, 3 and 4.

I make this an optional last parameter, clearLocal, on both Xmlentity and JsonFirstDownLoad, defaulting to false. The sync service calls Xmlentity with three arguments and a row count of 20000, and that call must compile and do exactly what it does today. Always clearing would be simpler, but a caller may well empty the table itself or rely on the rows staying, and I have no grounds to change that silently. A separate rebuild method would duplicate the dispatch on StartRow for little gain.

The other obvious route is to tell callers to empty the table before they start the download. That leaves a gap: if the request to the server fails, the old entries are gone and nothing has replaced them. So the clearing belongs inside JsonFirstDownLoad, after the first page has arrived, and it uses the same trans as that page's inserts. The old rows and the first new ones then become visible together. I reuse the agent's DeleteAllCmd and pass its text and parameters to ExecuteNonQuery_Base with the transaction. Its name says it deletes everything, but it is worth confirming that it carries no condition.

Paging is the main trap. Each page is a nested call, so a flag passed along blindly would wipe the previous page every time. With 45000 server rows and a RowCount of 20000, the calls start at 0, 20000, 40000 and 60000; clearing in each would leave only the last 5000 rows. The nested call therefore passes false explicitly, and the clearing also requires StartRow to be zero or less. The second condition protects anyone who calls JsonFirstDownLoad directly to continue from a later row.

An empty answer deserves a deliberate choice. It could mean that the server table is empty, or that something went wrong on the way, and the two look alike here. Because the clearing waits for a page with rows in it, an empty first reply leaves the local entries alone. Keeping stale scope entries is safer than dropping all of them on an ambiguous reply, so I say so in the summary instead of leaving it to be discovered.

There is a limit to the guarantee. Only the first page shares a transaction with the clearing; later pages run in their own nested calls. If one of those fails, the table holds the pages applied so far and not the old content. Holding a single transaction across all pages would close that, but it would change how every full download commits, so I leave it. Incremental runs never see the flag: Xmlentity passes it only on the full path, and its summary states that it is ignored otherwise.

A test should start with 1, 2 and 3 locally and serve 1, 3 and 4 with clearLocal set, expecting exactly those three afterwards. A second should spread the rows over at least two pages and check that the first page survives the second. A third should return an empty first reply and find the local rows untouched. A last one should use the three-argument call and show that an old row such as 2 is still there.

@@ -5,7 +5,9 @@
  * send an encrypted SQL query through ItemClient and deserialize the JSON reply into entities.
  * They wrap each entity in a fresh agent to get its commands, run those commands in one
  * transaction, record progress in ts_t_transtype_info, and then call themselves for the next
- * batch. MaxCount returns the highest tracing FlowId to the caller.
+ * batch. MaxCount returns the highest tracing FlowId to the caller. A full download adds to the
+ * rows already in the local table unless the caller passes clearLocal, which empties the table
+ * together with the first page.
  */
 using System;
 using System.Linq;
@@ -164,8 +166,11 @@
         /// row; a positive value is taken as the last tracing FlowId already applied. Both paths
         /// write straight to SQLite and return an empty list, so callers learn progress only
         /// through MaxCount.
+        /// Pass clearLocal as true to rebuild the local table: a full download then removes the old
+        /// local entries before it applies the first page, so entries that are gone from the server
+        /// do not stay behind. An incremental download ignores clearLocal.
         /// </summary>
-        public System.Collections.Generic.List<BranchManageScopeEntryEntity> Xmlentity(ref int MaxCount,int StartRow,int RowCount)
+        public System.Collections.Generic.List<BranchManageScopeEntryEntity> Xmlentity(ref int MaxCount,int StartRow,int RowCount,bool clearLocal = false)
         {
             System.Collections.Generic.List<BranchManageScopeEntryEntity> entites = new System.Collections.Generic.List<BranchManageScopeEntryEntity>();
             if (StartRow<=0)     //全量同步
@@ -173,7 +178,7 @@
                 BravoVo.Share.Log("-----全量同步" + StartRow.ToString(), true);
                 // A negative start is clamped to 0, so the paging query skips nothing.
                 StartRow = 0;                
-                entites = this.JsonFirstDownLoad(ref MaxCount, StartRow, RowCount);
+                entites = this.JsonFirstDownLoad(ref MaxCount, StartRow, RowCount, clearLocal);
                 
             }
 
@@ -191,8 +196,12 @@
         /// applies it, and recurses from endRow until the server returns nothing. For example,
         /// StartRow 0 and RowCount 300 fetch the 1st to 300th FlowIds and set endRow to 300, and
         /// the nested call fetches the 301st to 600th.
+        /// With clearLocal the old local entries are deleted in the same transaction that applies
+        /// the first page. Only a call that starts at the first row clears anything, and if the
+        /// server returns no entries the local ones are kept. Later pages commit on their own, so a
+        /// failure there leaves the pages applied so far.
         /// </summary>
-        public System.Collections.Generic.List<BranchManageScopeEntryEntity> JsonFirstDownLoad(ref int MaxCount, int StartRow, int RowCount)
+        public System.Collections.Generic.List<BranchManageScopeEntryEntity> JsonFirstDownLoad(ref int MaxCount, int StartRow, int RowCount, bool clearLocal = false)
         {
             #region sql命令 全量下载，查询批量从第1(StartRow)条开始的300(RowCount)条数据
             DateTime now = DateTime.Now;
@@ -259,6 +268,15 @@
                 // given this same transaction, and CommitTransaction_Base is called only after the
                 // loop.
                 System.Data.SQLite.SQLiteTransaction trans = SQLiteHelper.GetTransaction_Base();//开启事物
+                //重建本地数据：仅第一批数据时清空本地表
+                if (clearLocal && StartRow <= 0)
+                {
+                    // The delete waits until a page with rows has arrived and shares its
+                    // transaction, so a failed request or an empty reply never costs the old
+                    // entries.
+                    BravoVo.Share.Log("-----清空本地数据", true);
+                    SQLiteHelper.ExecuteNonQuery_Base(DeleteAllCmd.CommandText, trans, DeleteAllCmd.Parameters.Cast<System.Data.SQLite.SQLiteParameter>().ToArray());
+                }
                 int countInsert = 0;
 
                 foreach (BranchManageScopeEntryEntity entity in tmpEntities)
@@ -315,7 +333,9 @@
 
                 // Each page adds one nested call whose result is discarded; the chain ends only
                 // when a page comes back empty.
-                JsonFirstDownLoad(ref MaxCount, endRow, RowCount);
+                // clearLocal is not handed on, because clearing again would delete the pages that
+                // have just been applied.
+                JsonFirstDownLoad(ref MaxCount, endRow, RowCount, false);
             }
             return new System.Collections.Generic.List<BranchManageScopeEntryEntity>();
         }
